The description offered for a panel bar item's index verification quotes the header exactly as it comes. An item whose header has no text is described as "'' index", a header with line breaks spreads the description over several lines, and a very long header swamps it. Testers choose and review checks by this wording, so it should always be short and readable. Descriptions should stay on one line with runs of white space collapsed, headers over 40 characters should be shortened visibly, and items without header text should read "untitled item index". Short, ordinary headers must keep today's wording.

PropertyDescription formats itemText between single quotes and appends the word index. Initialize fills itemText straight from control.HeaderText, with no treatment in between. That works for a header like "Inbox", but a panel bar header is free content: it can be an image with no text, a caption wrapped over lines, or a whole sentence. In each of those cases the description inherits the problem, because nothing between the control and the format call looks at the text.

The empty case is the worst. With a null or empty HeaderText the present getter gives "'' index", which reads like a defect and doesn't tell the tester that the item simply has no caption. With a header of "Sent", a line break and "Items", the description itself contains the line break. With "Quarterly reports for the northern region and archive", which is 53 characters, the whole sentence sits in front of the one word that says what is being verified.

I want to settle the wording once, when the header is read, and let the getter only append the suffix. So the field holds a finished label instead of the raw text, and a static helper, BuildItemLabel, turns a header into that label. The assignment stays ahead of the Initialize call that takes the locator name, element and value, in case the base class reads the description there. The alternative is to do all of this inside the getter, but then a property that should be trivial repeats the work on every read and the rules are harder to follow. The index value and the arguments of that call stay as they are; only the words change.

For white space, splitting on a null separator array with empty entries removed and joining with single spaces deals with line breaks, tabs, doubled spaces and leading or trailing blanks together. It also makes the empty test simple: null, empty and blank headers all give zero words. Those get "untitled item" without quotes, so such an item can't be confused with one whose header really is those words. I considered putting the index into the fallback, but that number is the very value being verified, and a description naming it would mislead as soon as the expected value changed. The field starts out with the same fallback, so reading the description before Initialize gives "untitled item index" rather than a bare suffix.

For length, 40 characters leaves ordinary captions whole. A longer header is cut at the last space at or before position 40 and followed by three dots. For the quarterly example that space is at position 34, so the result is "'Quarterly reports for the northern...' index". If the last usable space lies before position 20, or there is none, cutting there would throw away too much, so the cut falls at 40 characters instead, or at 39 when the fortieth is the first half of a surrogate pair. The three dots come on top of the limit, which is fine for a display text.

"Inbox" is one word and far below the limit, so it still gives "'Inbox' index", and a header of exactly 40 characters with normal spacing is also quoted in full. The cost is that two long headers sharing their opening words can end up with the same description. I accept that, because the element and the expected index are still handed on unshortened. The quick task is created with no arguments, next to similar ones for an item's level and its sub-item count, and that keeps working. Those siblings probably build their wording the same way, but they are a separate matter.

Tests should pin "Inbox" unchanged, null and blank headers giving "untitled item index", a header with a line break coming out on one line, the quarterly example, lengths of 40 and 41, and an unbroken word of 50 characters keeping its first 40. It still has to be checked that no existing test expects the raw header of a long or multi-line item.

@@ -21,15 +21,26 @@
         /// <summary>
         /// This is assigned in Initialize and is used only by PropertyDescription.
         /// </summary>
-        string itemText;
+        string itemLabel = UntitledItemLabel;
+
+        /// <summary>
+        /// Stands for an item whose header has no text, such as one that shows only an image.
+        /// </summary>
+        const string UntitledItemLabel = "untitled item";
+
+        /// <summary>
+        /// The length of the longest header that the description quotes in full.
+        /// </summary>
+        const int MaxHeaderLength = 40;
 
         /// <summary>
         /// Gets the description of the property being verified.
         /// </summary>
         protected override string PropertyDescription
         {
-            // For example, an item with the header "Inbox" gives "'Inbox' index".
-            get { return string.Format("'{0}' index", itemText); }
+            // For example, an item with the header "Inbox" gives "'Inbox' index",
+            // and an item without header text gives "untitled item index".
+            get { return string.Format("{0} index", itemLabel); }
         }
 
         /// <summary>
@@ -54,12 +65,39 @@
 
             // The index is read from the live item when the task is offered.
             int value = control.Index;
-            this.itemText = control.HeaderText;
+            this.itemLabel = BuildItemLabel(control.HeaderText);
 
             // Initialize the task.
             Initialize("radpanelbaritem", element, value);
             // Always returns true, so the task is available for every item.
             return true;
         }
+
+        /// <summary>
+        /// Builds the words that refer to an item in the description from its header text.
+        /// </summary>
+        static string BuildItemLabel(string headerText)
+        {
+            // Splitting on white space and joining again puts the header on one line.
+            string[] words = (headerText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return UntitledItemLabel;
+            }
+
+            string header = string.Join(" ", words);
+            if (header.Length > MaxHeaderLength)
+            {
+                // Cut between words, unless that would drop more than half of the allowed text.
+                int cut = header.LastIndexOf(' ', MaxHeaderLength);
+                if (cut < MaxHeaderLength / 2)
+                {
+                    // Do not cut through a surrogate pair.
+                    cut = char.IsHighSurrogate(header[MaxHeaderLength - 1]) ? MaxHeaderLength - 1 : MaxHeaderLength;
+                }
+                header = header.Substring(0, cut) + "...";
+            }
+            return string.Format("'{0}'", header);
+        }
     }
 }
